A creep only counts as dead once its late update has run, so between losing its last health and that moment it still takes hits like a living one. Extra hits in the same frame show damage numbers, give threat and play the hurt reaction, and so does the killing blow. A creep with no health left should ignore further hits, and the killing blow should count without a hurt reaction.

Server_CreepTakeDamage turns a hit away only when the creep's _isDead is set. The summary above it says the creep dies at 0 health in Creep.LateUpdate, so health reaching 0 and the creep being marked dead are two separate moments. Any hit that lands between them passes the check and runs the whole method: the subtraction clamps at 0, so no health is lost, but the attacking player still gains threat and sees a number, and the hurt reaction plays. Several hitboxes or several players striking in one frame is ordinary in combat, so this gap is easy to fall into.

Take a creep with 30 health hit for 40 and then for 25 in the same frame, neither critical, both by players. Today the first hit leaves 0, shows 40 and plays the hurt reaction; the second computes the larger of 0 and -25, leaves 0 again, shows 25 and plays the reaction a second time. With the new check the first hit still leaves 0 and shows 40, but plays no hurt reaction, and the second returns at once. A creep with 30 health hit for 10 goes to 20 and reacts exactly as it does now.

The cause is that the entry check asks about the flag and not about the health the flag is derived from. I could set _isDead here the moment health runs out, but the death step in Creep.LateUpdate probably depends on finding it unset, and marking it early could skip whatever that step does. Testing _currentHealth beside _isDead closes the gap without touching when or how the creep dies.

The hurt reaction needs its own condition, because the killing blow arrives with health above 0 and so rightly passes the entry check. I guard only that last call and do not return early after the subtraction. The killing blow has to keep its threat, its targeting and its number: rewards for the kill probably rest on who has threat or is the target, and a creep felled in one hit would otherwise have no record of its attacker. One consequence is deliberate: a second player whose hit lands after the health is spent no longer gains threat from it, just as with a hit on a creep already marked dead. Whether anything relies on the hurt reaction running on the fatal hit still has to be checked in the creep's own code.

A test should pin down four cases: a hit that leaves health, a hit that takes it exactly to 0, an overkill hit, and a further hit before the late update. The first plays the reaction; the two fatal ones give threat and a number but no reaction; the last changes nothing. A fatal hit from a non-player should also drop health to 0 without a reaction. The summary has to state these rules too, since it currently promises the hurt reaction for every hit.

@@ -30,12 +30,17 @@
     /// A creep's side of a hit (Take_Damage works on a player's stats): its health drops by the damage
     /// the hitbox worked out (a critical hit times the attacking player's crit power, as Take_Damage's
     /// Crit case; not below 0), the attacking player gains threat and becomes its target and is shown
-    /// the damage (red for a critical hit), and the creep's hurt reaction plays. At 0 health the creep dies (Creep.LateUpdate).
+    /// the damage (red for a critical hit), and the creep's hurt reaction plays if it has health left.
+    /// The hit that takes the last of its health still gives threat and is shown, but plays no hurt reaction.
+    /// At 0 health the creep dies (Creep.LateUpdate); a hit that lands after its health is spent and before
+    /// that is ignored, the same as a hit on a dead creep.
     /// </summary>
     [Mirror.ServerCallback]
     public void Server_CreepTakeDamage(GameObject _attacker, int _damageValue, bool _isCriticalHit, int _threatAmount)
     {
-        if (_isCreep._isDead) return;
+        // The creep is marked dead only in its LateUpdate: until then, spent health is what tells
+        // that an earlier hit of the same frame has already killed it.
+        if (_isCreep._isDead || _currentHealth <= 0) return;
         Player _player = _attacker != null ? _attacker.GetComponent<Player>() : null;
         if (_isCriticalHit && _player != null) _damageValue = (int)((float)_damageValue * _player._pStats.Stat_CritPowerModifier);
         _currentHealth = Mathf.Max(0, _currentHealth - _damageValue);
@@ -46,6 +51,11 @@
             // The attacking player sees the damage as a number over the creep.
             _player._statusEntity._statusEntityGUI.Target_Display_FloatingNumber(netIdentity, _isCriticalHit ? FloatTextColor.Red : FloatTextColor.White, _damageValue);
         }
-        _isCreep.Server_BaseCreep_OnHurt();
+        // The killing blow counts for the attacking player above, but a creep about to die does not
+        // flinch from it: only one that lives on plays its hurt reaction.
+        if (_currentHealth > 0)
+        {
+            _isCreep.Server_BaseCreep_OnHurt();
+        }
     }
 }
